The contest lighting is all or nothing. Each time the stage applies its lights, the valley's sun, sky and rim get the same fixed gains, so a director has no way to bring the room down for an entrance, raise it for the duel, or punch the accent colour on a big moment.

Let callers fade the stage lighting between the valley's own light and the full contest look over a chosen time, and trigger a short accent surge that dies away by itself. Callers should be able to read the current level and whether a fade is running. A stage nobody cues must look exactly as it does today.

StageLights reads the key, ambient and rim globals, multiplies or blends them with four constants, and writes them back. STAGE_KEY scales the sun by 1.3, STAGE_AMB scales the sky by 1.25, STAGE_FILL adds 0.12 of the accent to the ambient, and STAGE_RIM leans the rim 0.55 of the way toward one and a half times the accent. Nothing in that arithmetic varies with the moment of the contest, so the room has exactly one look.

That is an odd gap for a stage. I know the rig calls Stage.StageLights() directly after Stage.Vale.ApplyBuddyLights(), and the battle director already cues the ring with Stage.Ring.Ignite(0.7f). So a moment can light the floor, but it cannot touch the light on the fighters. The only lever today would be for the rig to skip the StageLights call, which is a hard cut and gives no accent beat at all.

I want two cues. One is a level between 0 and 1, where 0 means the valley's own light and 1 means today's gains, moved over a number of seconds. The other is a surge, which pushes the accent into the fill and the rim and then decays without anyone having to switch it off. They are separate because they behave differently: a fade holds where it lands, a surge always returns to nothing.

The tempting shortcut is to turn the four constants into mutable fields and let the director animate them. I don't like that. Every caller would need its own easing and its own memory of the normal values, and the constants are public, so other code may use them in places that need a compile-time value. Keeping them as the definition of the full look and scaling by a level leaves them true and gives one number to reason about.

Another option is to fade the result, by blending the globals from the previous frame. The comment just above these lines rules that out: the method reads current globals and writes them back, so running it twice over the same values compounds the gains. The level therefore has to change the gains before they are applied, never the values afterwards, and StageLights still has to run once after the valley sets its lights.

For the key and the ambient the neutral gain is 1, not 0, so I interpolate from 1 up to the constant. Scaling the constant itself by the level would turn the sun black at level 0 instead of handing back the valley. The fill is additive, so it simply scales with the level, and the rim constant is already a blend amount, so it scales too. At level 0 without a surge, the key and ambient are multiplied by 1, the fill is 0 and the rim blend is 0, so what was read is what gets written.

Take a key channel of 1.0, an ambient blue of 0.4, a rim blue of 0.2 and an accent whose blue is 1. The present lines write 1.3, 0.62 and 0.915. With the level at 1 and no surge, the new lines give the same three numbers. At level 0.5 the gains become 1.15 and 1.125, the fill 0.06 and the rim blend 0.275, which gives 1.15, 0.51 and 0.5575. At level 0 the result is 1.0, 0.4 and 0.2, the valley's own light. Today no call produces either of the last two.

The surge sits on top of the level instead of being multiplied by it, because a flash on a darkened stage is one of its most useful cases. At full strength it adds 0.35 to the fill and carries the rim blend all the way to 1. With the same inputs at level 1, ambient blue reaches 0.97 and rim blue 1.5. It leaves the sun alone, since the accent is what should read. The alpha channels still come from the values that were read, as they do now.

Surges can arrive in bursts, so a new one takes the larger of its own strength and what remains of the last. Adding them would let a flurry of hits push the fill without limit. Strength is clamped to the 0 to 1 range for the same reason. The decay is linear at one full surge per 0.6 seconds, so a surge of 1 stands at 0.5 after 0.3 seconds, and a weaker one is gone sooner.

A fade starts from wherever the level currently is, so reversing one halfway does not jump. I ease it with a smooth step, because a linear light ramp shows its corners at both ends. Going from 1 to 0 over two seconds, the level is 0.84375 after half a second and 0.5 after one. On the last step the remaining time is held at zero, so progress is exactly 1 and the level lands on the target even if a long frame overshoots. A duration of zero or less is a cut, applied at once, which also keeps the division by the duration away from zero. The one misuse worth documenting is calling the fade every frame, because each call restarts it.

Time has to advance somewhere, and Tick is the natural place since it already receives dt and steps the ring with it. If StageLights did the stepping it would need a dt parameter, and its existing call would change. It also means the cues follow whatever dt the rig passes; if that is slowed for dramatic moments, the lights probably slow with it, which seems right for a stage. The rig probably ticks the stage before it applies the lights, in which case a surge cued earlier in the frame first shows one step into its decay.

Existing callers notice nothing. The level starts at 1, the surge at 0 and no fade is pending, so the new step leaves all of them where they are. The signatures of Tick and StageLights stay as they stand. Expressing the level as a read-only property, with a second one saying whether a fade is still running, lets a director wait for darkness without keeping its own clock. Nothing uses the cues until the director is wired to them, which is separate work.

A test should seed the three globals, call StageLights on a fresh stage and compare with today's numbers, then cut to level 0 and check that the seeded values come back unchanged. It should reseed before every call because of the compounding. Beyond that I would pin a fade that overshoots its duration landing exactly on its target, a fade reversed midway continuing from the current level, two overlapping surges never exceeding full strength, and a surge at level 0 still lifting the ambient by the accent.

@@ -18,12 +18,23 @@
 
         // how far (degrees) the fighters turn toward the camera in FacingYaw
         public const float CHEAT_DEG = 18f;
+
+        // accent surge (FlashLights): the face fill a full one adds, and the seconds it takes to die
+        public const float FLASH_FILL = 0.35f, FLASH_S = 0.6f;
+
         public readonly ArenaSite Site;
         public readonly ValeStage Vale;
         public readonly Terrain Terrain;
         public readonly Transform World;
         public Vector3 Spot; // designed origin of the contest acre (world xz)
         public UnityEngine.Color Accent;
+
+        // How far up the contest's lighting is: 0 is the valley's own light, 1 the full stage
+        // gains. A stage opens with its lights up; FadeLights moves them.
+        public float LightLevel { get { return _level; } }
+
+        // True while a fade is still on its way, so a cue can wait for it.
+        public bool LightsFading { get { return _fadeLeft > 0f; } }
 
         // Unit vector of the contest frame, fighter 0 at the negative end; FacingYaw below is
         // derived from this same vector, so bodies and intent never disagree about which way is ahead.
@@ -38,6 +49,12 @@
 
         public ArenaRing Ring => _ring;
         private readonly ArenaRing _ring;
+
+        // Light cues: a fade runs _levelFrom -> _levelTo over _fadeDur seconds, _fadeLeft of them
+        // to go; the surge is a plain 0..1 that decays on its own.
+        private float _level = 1f, _levelFrom = 1f, _levelTo = 1f;
+        private float _fadeDur, _fadeLeft;
+        private float _flash;
 
         public static readonly Dictionary<string, UnityEngine.Color> Accents = new()
         {
@@ -92,8 +109,30 @@
             return Mathf.Atan2(-to.x, -to.z);
         }
 
+        /// <summary>
+        /// Fades the contest's lighting to a level (0 valley light, 1 full stage) over the given
+        /// seconds of Tick time, from wherever it is now. Zero seconds or less is a cut. Call it
+        /// once per cue: every call starts a new fade.
+        /// </summary>
+        public void FadeLights(float level, float seconds)
+        {
+            _levelFrom = _level;
+            _levelTo = Mathf.Clamp01(level);
+            _fadeDur = _fadeLeft = Mathf.Max(0f, seconds);
+            if (_fadeLeft <= 0f) _level = _levelTo;
+        }
+
+        /// <summary>
+        /// Surges the accent over the fighters, strength 0..1; it dies away by itself.
+        /// </summary>
+        public void FlashLights(float strength)
+        {
+            // The stronger one wins, so a burst of cues never stacks past full.
+            _flash = Mathf.Max(_flash, Mathf.Clamp01(strength));
+        }
+
         // The stage's light gains over the valley's globals: sun and sky scaled, the accent
-        // as a face FILL plus a little of the rim.
+        // as a face FILL plus a little of the rim. These are the values at LightLevel 1.
         public const float STAGE_KEY = 1.3f, STAGE_AMB = 1.25f, STAGE_FILL = 0.12f, STAGE_RIM = 0.55f;
         public void StageLights()
         {
@@ -102,10 +141,17 @@
             Vector4 dk = Shader.GetGlobalVector(ValeIds.BL_KeyCol), da = Shader.GetGlobalVector(ValeIds.BL_Amb),
                     dr = Shader.GetGlobalVector(ValeIds.BL_RimCol);
             Vector4 a = new Vector4(Accent.r, Accent.g, Accent.b, 0f);
-            Shader.SetGlobalVector(ValeIds.BL_KeyCol, new Vector4(dk.x * STAGE_KEY, dk.y * STAGE_KEY, dk.z * STAGE_KEY, dk.w));
-            Shader.SetGlobalVector(ValeIds.BL_Amb, new Vector4(da.x * STAGE_AMB + a.x * STAGE_FILL, da.y * STAGE_AMB + a.y * STAGE_FILL, da.z * STAGE_AMB + a.z * STAGE_FILL, da.w));
+            // Scaling gains are neutral at 1, the accent's shares at 0: level 0 without a surge
+            // hands the valley's values back as they came.
+            float key = Mathf.Lerp(1f, STAGE_KEY, _level);
+            float amb = Mathf.Lerp(1f, STAGE_AMB, _level);
+            // The surge sits on top of the level, so it reads on a darkened stage too.
+            float fill = STAGE_FILL * _level + FLASH_FILL * _flash;
+            float lean = Mathf.Lerp(STAGE_RIM * _level, 1f, _flash);
+            Shader.SetGlobalVector(ValeIds.BL_KeyCol, new Vector4(dk.x * key, dk.y * key, dk.z * key, dk.w));
+            Shader.SetGlobalVector(ValeIds.BL_Amb, new Vector4(da.x * amb + a.x * fill, da.y * amb + a.y * fill, da.z * amb + a.z * fill, da.w));
             // Rim leans toward the accent per channel and keeps its own alpha.
-            Vector4 rim = Vector4.Lerp(dr, a * 1.5f, STAGE_RIM); rim.w = dr.w;
+            Vector4 rim = Vector4.Lerp(dr, a * 1.5f, lean); rim.w = dr.w;
             Shader.SetGlobalVector(ValeIds.BL_RimCol, rim);
         }
 
@@ -114,6 +160,7 @@
             Vale.SetResidents(fighters, n);
             Vale.Tick(dt, t, cam);
             _ring.Tick(dt, t);
+            TickLights(dt);
             // The duel's sky: once, the first frame a camera exists and a piece is set
             // (it must arrive lazily). Idempotent guards below.
             if (_sky == null && !_skyTried && cam != null && ArenaSky.Piece.Length > 0)
@@ -121,6 +168,19 @@
             if (_sky != null) _sky.Frame(t);
         }
         private ArenaSky _sky; private bool _skyTried;
+
+        // Moves the light cues on; StageLights only reads what this leaves.
+        private void TickLights(float dt)
+        {
+            if (_fadeLeft > 0f)
+            {
+                // Held at zero, so a long last frame still lands exactly on the target.
+                _fadeLeft = Mathf.Max(0f, _fadeLeft - dt);
+                _level = Mathf.SmoothStep(_levelFrom, _levelTo, 1f - _fadeLeft / _fadeDur);
+            }
+            _flash = Mathf.Max(0f, _flash - dt / FLASH_S);
+        }
+
         public void Dispose()
         {
             if (_sky != null) ArenaUtil.Kill(_sky.gameObject);
